An unreadable save costs the player everything. When the save file cannot be read, loading starts a blank game, marks the player for compensation and overwrites the old file at once. Saving writes straight over the only copy, so an interrupted write can cause exactly that damage. Progress should survive it: an unreadable save, or one without user information, should be recovered from a second copy on disk. Compensation and a blank game should apply only when that copy is unusable too. A save lacking only statistics should load with empty ones. Existing saves must keep loading, and deleting the save must still start a new game.

The weak point is that the save exists only once. SaveData hands the pair to XmlTool.SaveFile with the path from GetPath, which is the very file that holds the last good state. If the process dies or the disk fills up during that write, what is left is probably a truncated XML file, and the good state it replaced is gone. On a phone, where an app can be killed at any moment, that is an ordinary event rather than an exotic one.

LoadData then makes the loss final. An exception from XmlTool.LoadFile is logged and turned into null, a null result sets Config.IsCompensation, and because isNew is simply data == null, the same path as a first run writes a fresh save over the damaged file. The existing comment says so outright. Compensation is a consolation, not a recovery: nothing in that branch tries to find the player's real progress.

There is a second, quieter gap in the same test. Only data == null counts as damage, so a file that parses but carries no _UsersInfo passes as good, and UsersInfo would be null for the rest of the session. PlayerUI reads user.Gold and user.PlayerName, and MainUI reads info.Diamond, so such a file probably ends in null references instead of a new game. I want one definition of a usable save, applied wherever a save file is read.

The approach I settle on is two files with the same content, written one after the other. The backup is written first, and only when it is known to be readable is Save.xml written. At any instant at least one of the two is whole: while the backup is being written, the previous Save.xml is untouched, and while Save.xml is being written, the backup already holds the newest state. A crash in the second step therefore costs nothing at all, and a crash in the first costs only the save that was in progress.

I considered writing to a temporary file and moving it over the real one. That narrows the window, but the usual delete followed by move leaves a moment with no Save.xml, which LoadData would have to tell apart from a first run. It also gives no second copy if the file is damaged later on. Rotating the old save into a backup has another cost: recovery would go back one save even when the newest state had been completely written. Mirroring needs no file moves and only the XmlTool calls already used here.

Before Save.xml is touched, WriteSave reads the backup back through ReadSave. I do this because I do not know whether XmlTool.SaveFile throws on failure or swallows the error, and the scheme is only sound if the first copy really is good. The price is one extra file written and one file parsed per save. DialogUI calls Data.SaveData, so saves happen at interface moments rather than every frame as far as I know; how often the others call it should be checked, but the file is probably small enough for this not to matter.

ReadSave gathers the reading rules. A missing file, an exception, a null result or a missing _UsersInfo all give null, and the exception message is logged with the same text as now. A missing _Stat is treated more gently: it is replaced with a new Stat, because throwing away a player's heroes and equipment over lost counters would be a worse outcome than counters that start again. That rule also applies to the backup.

LoadData keeps its outer shape. It still looks at Save.xml first and consults the backup only if Save.xml exists and is unusable. That condition is deliberate. A missing Save.xml means a new game today, and somebody who deletes the file to reset expects a new game, not the old one coming back from its neighbour. The new game then goes through WriteSave, which replaces the leftover backup as well, so old progress cannot resurface later either.

Restoring needs care about which file gets written. At that point the backup is the only good copy, so sending the recovered data through WriteSave would overwrite it first and reopen the hole I am closing. Instead the restored branch writes only Save.xml. If that write is interrupted, Save.xml is still damaged, the backup is still whole, and the next start simply tries again.

Take a player whose info has a Diamond value of 40 and whose save is cut off halfway. Under the present lines LoadFile probably throws, data becomes null, Config.IsCompensation becomes true, isNew is true, and a fresh save replaces the file, so the 40 is gone for good. Under the new lines ReadSave on Save.xml gives null, ReadSave on Save.bak.xml gives the data with 40, isRestored is true, isNew is false, the compensation flag is left alone, and Save.xml is rewritten from the recovered data.

A second example is a file that contains only an empty Data element. Today data is not null, so no compensation is set, isNew is false, nothing is rewritten, and the game carries on with no user information. With the new rules the same file counts as unusable: the backup is used if it is good, and otherwise the player gets a blank save with Config.IsCompensation set to true, just as for a file that throws.

Compensation does change for callers, and I think rightly. Whatever reads Config.IsCompensation will now see it set less often, because a recovered player has lost nothing that needs making up. It is still set when both copies fail, and for players whose save predates the backup and is already broken on their first start with this code. For everyone else the second file appears with their next SaveData; loading a good save writes nothing, as before.

The save format does not move. Both files hold the same Data object with its _UsersInfo and _Stat fields, so an existing Save.xml reads as it does now. GetPath keeps its result and LoadData and SaveData keep their signatures, which matters because ResourceManager calls Data.LoadData. One side effect I welcome is that calling SaveData while UsersInfo is still null no longer ruins the real save: the backup fails its check and Save.xml is left as it is.

Tests should pin down the outcomes through files in the persistent data folder. A truncated Save.xml beside a good backup yields the backup's values, leaves the compensation flag unset and ends with a readable Save.xml. Two damaged files yield a blank save with the flag set. A missing Save.xml beside a good backup yields a blank save without the flag, and both files then hold the blank state. A save without _Stat keeps its user information and gets non-null statistics. Finally, after SaveData both files should read back with the same values.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's save in memory as two static objects, UsersInfo and Stats, and moves them to
- * and from one XML file. LoadData must run before anything reads those statics; AudioManager and
+ * and from an XML save file. LoadData must run before anything reads those statics; AudioManager and
  * Internation both read UsersInfo directly. The statics are wrapped in a Data instance only for
  * file input and output, through its _UsersInfo and _Stat fields. SaveData first lets TaskManager
  * and EquipManager store their live state, then writes the pair back.
+ *
+ * Every save is written twice, to a backup file first and then to the save file itself, so an
+ * interrupted write can damage only one of them. LoadData turns to the backup when the save file
+ * exists but cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,7 @@
 using XmlTools;
 
 /// <summary>
-/// 玩家存档：用户信息与统计，以XML保存在persistentDataPath下
+/// 玩家存档：用户信息与统计，以XML保存在persistentDataPath下，并附有一份备份
 /// </summary>
 public class Data
 {
@@ -20,6 +24,11 @@
     /// 存档文件名
     /// </summary>
     public const string FileName = "Save.xml";
+
+    /// <summary>
+    /// 备份存档的文件名，内容与存档相同
+    /// </summary>
+    private const string BackupName = "Save.bak.xml";
 
     /// <summary>
     /// 当前的用户信息
@@ -58,33 +67,40 @@
     }
 
     /// <summary>
-    /// 读取存档；没有存档时新建，存档损坏时新建并标记补偿
+    /// 备份存档的完整路径
+    /// </summary>
+    private static string GetBackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, BackupName);
+    }
+
+    /// <summary>
+    /// 读取存档；没有存档时新建，存档损坏时从备份恢复，备份也不可用时新建并标记补偿
     /// </summary>
     public static void LoadData()
     {
         string path = GetPath();
         Data data = null;
-        // There are three outcomes here. A missing file gives a fresh save. A file that throws or
-        // reads back as null gives a fresh save plus Config.IsCompensation. A good file is used as
-        // it is.
+        bool isRestored = false;
+        // There are four outcomes here. A missing file gives a fresh save, even if a backup is
+        // still there, so deleting the save file resets the game. A good file is used as it is.
+        // An unusable file is replaced by the backup. If the backup is unusable too, the result
+        // is a fresh save plus Config.IsCompensation.
         if (File.Exists(path))
         {
-            try
-            {
-                data = XmlTool.LoadFile<Data>(path);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("存档读取失败: " + e.Message);
-                data = null;
-            }
+            data = ReadSave(path);
             if (data == null)
             {
+                data = ReadSave(GetBackupPath());
+                isRestored = data != null;
+            }
+            if (data == null)
+            {
                 Config.IsCompensation = true;
             }
         }
-        // isNew is true both on a first run and for an unreadable file, so a broken save is
-        // overwritten at once by the fresh one written below.
+        // isNew is true both on a first run and when neither file can be used, so a save that is
+        // beyond recovery is overwritten at once by the fresh one written below.
         bool isNew = data == null;
         if (isNew)
         {
@@ -94,7 +110,14 @@
         Stats = data._Stat;
         if (isNew)
         {
-            XmlTool.SaveFile(GetPath(), data);
+            WriteSave(data);
+        }
+        else if (isRestored)
+        {
+            // The backup is the only good copy at this point, so it must not be written to; only
+            // the damaged save file is replaced.
+            Debug.Log("存档已从备份恢复");
+            XmlTool.SaveFile(path, data);
         }
     }
 
@@ -116,6 +139,54 @@
         Data data = new Data();
         data._UsersInfo = UsersInfo;
         data._Stat = Stats;
+        WriteSave(data);
+    }
+
+    /// <summary>
+    /// 读取一个存档文件；文件不存在、损坏或缺少用户信息时返回null
+    /// </summary>
+    private static Data ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            Data data = XmlTool.LoadFile<Data>(path);
+            if (data == null || data._UsersInfo == null)
+            {
+                return null;
+            }
+            // Lost statistics are no reason to give up the player's progress, so they start again
+            // from empty.
+            if (data._Stat == null)
+            {
+                data._Stat = new Stat();
+            }
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("存档读取失败: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 先写备份，确认可读后再写存档
+    /// </summary>
+    private static void WriteSave(Data data)
+    {
+        // The order matters: the save file stays untouched until the backup is known to be good,
+        // so one of the two can be read at any moment.
+        string backupPath = GetBackupPath();
+        XmlTool.SaveFile(backupPath, data);
+        if (ReadSave(backupPath) == null)
+        {
+            Debug.Log("备份写入失败，保留原存档");
+            return;
+        }
         XmlTool.SaveFile(GetPath(), data);
     }
 
